A sound template with several clips picks one uniformly at random on every play. With two or three clips the same clip often plays twice or more in a row, which is very noticeable for footsteps, hits and UI clicks, and there is no way to play the clips in a set order. Designers should be able to choose, per sound, how its clips are picked: plain random as today, random that never repeats the last clip, a shuffle that plays every clip once before any repeats, or straight list order. Existing sounds must keep today's behaviour.

Today GetClip returns null for an empty list and otherwise indexes clips with UnityEngine.Random.Range(0, clips.Count). Each call is independent, so with two clips the chance that the next play repeats the previous clip is one half, and with three it is one third. Nothing records which clip played last, so there is nothing to avoid. The comment on clips says exactly this, that one clip is picked at random on each play.

The picking belongs in this class. The shared source plays template.GetClip() through PlayOneShot, and the controlled instances hold the same template object, so whatever history I keep on the template is shared by every play of that sound. That per-sound history is what matters: "do not repeat" means the last thing this sound played, wherever it played.

I add a serialized choice, clipOrder, of a new enum with four values: Random, NoRepeat, Shuffle and Sequence. Its default is Random, and existing saved templates have no value for it, so they load as Random and GetClip keeps its old uniform pick. I do not touch version or CheckVersion, because nothing old needs converting; a missing field simply takes the default. An enum instead of a pair of bools keeps the choices exclusive and leaves room for others later.

The history lives in two private fields marked NonSerialized: lastClip, starting at -1, and clipBag, a list of indices still waiting in the current shuffle round. Private fields are not saved by Unity anyway, but the attribute makes it clear that this is play-time state and never belongs in data. clipBag may be null after deserialization, so it is created lazily.

GetClip becomes a switch. It still returns null when the list is empty, before any history is touched. Random keeps Range(0, count). Sequence takes (lastClip + 1) % count, so from -1 it starts at index 0, and if the list has shrunk below the last index the modulo still lands inside the list. Every branch stores the chosen index in lastClip before returning the clip.

NoRepeat draws from Range(0, count - 1) and shifts any result at or above lastClip up by one, so every other clip is equally likely and the last one is never drawn. When there is only one clip, when nothing has played yet, or when lastClip is beyond a shrunk list, it falls back to the plain draw. With clips a and b after a has played, lastClip is 0, Range(0, 1) gives 0, which is at least 0 and so becomes 1, and b plays; two clips therefore strictly alternate, where the old code repeats half the time.

Shuffle first drops indices from clipBag that are no longer in range, in case clips were removed while playing. When the bag is empty it refills with every index. It picks a random position; if the bag holds more than one index and the picked one equals lastClip, which can only happen right after a refill, it moves by a random offset from 1 to Count - 1 to another position, and since the indices in the bag are unique that one differs from lastClip. The chosen index is removed from the bag. With three clips the first round gives, for example, 2, 0, 1, and the next round can start with 0 or 2 but not 1. A clip added during a round joins at the next refill, which I accept.

I also add ResetClipOrder, which clears lastClip and the bag so a Sequence can restart from the first clip, for example when a scene restarts. Nothing is forced to call it; without it the history simply carries on.

Nothing else in the class changes. NeedGameObject does not depend on the clip, GetVolume, GetPan and GetPitch are untouched, and the callers keep calling GetClip() with no arguments and get an AudioClip or null as before. Since the template is shared, two sounds started in the same frame simply take consecutive picks from the same history, which is the intent.

Random draws make the new branches hard to pin down in a test, but they can be checked by their properties. With NoRepeat and two clips, a hundred calls must alternate. With Shuffle and three clips, every group of three consecutive calls from the start must hold each clip once, and the first clip of a round must differ from the last of the one before. Sequence must give 0, 1, 2, 0. A template built without setting clipOrder must still return only clips from its list, and an empty list must still give null for every order.

The comment on clips becomes false once picking depends on clipOrder, so I rewrite it to point there, and the new field documents what each order does.

@@ -12,9 +12,21 @@
     public int version = MelvovexAudioData.version;
 
     /// <summary>
-    /// One clip is picked at random on each play.
+    /// One clip is picked on each play, in the way clipOrder asks.
     /// </summary>
     public List<AudioClip> clips = new List<AudioClip>();
+
+    /// <summary>
+    /// Random can play the same clip twice in a row; NoRepeat never does when there is more
+    /// than one clip; Shuffle plays every clip once before any repeats; Sequence plays them in
+    /// list order.
+    /// </summary>
+    public MelvovexAudioClipOrder clipOrder = MelvovexAudioClipOrder.Random;
+
+    [NonSerialized]
+    private int lastClip = -1;
+    [NonSerialized]
+    private List<int> clipBag;
 
     /// <summary>
     /// Without extraTriggers only the first trigger starts the sound.
@@ -57,7 +69,72 @@
 
     public AudioClip GetClip()
     {
-        return clips.Count > 0 ? clips[UnityEngine.Random.Range(0, clips.Count)] : null;
+        int count = clips.Count;
+        if (count == 0)
+        {
+            return null;
+        }
+        int index;
+        switch (clipOrder)
+        {
+            case MelvovexAudioClipOrder.NoRepeat:
+                index = NextNoRepeat(count);
+                break;
+            case MelvovexAudioClipOrder.Shuffle:
+                index = NextShuffle(count);
+                break;
+            case MelvovexAudioClipOrder.Sequence:
+                index = (lastClip + 1) % count;
+                break;
+            default:
+                index = UnityEngine.Random.Range(0, count);
+                break;
+        }
+        lastClip = index;
+        return clips[index];
+    }
+
+    /// <summary>
+    /// Forgets which clips played, so a sequence starts again from the first clip.
+    /// </summary>
+    public void ResetClipOrder()
+    {
+        lastClip = -1;
+        clipBag = null;
+    }
+
+    private int NextNoRepeat(int count)
+    {
+        if (count == 1 || lastClip < 0 || lastClip >= count)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+        int index = UnityEngine.Random.Range(0, count - 1);
+        return index >= lastClip ? index + 1 : index;
+    }
+
+    private int NextShuffle(int count)
+    {
+        if (clipBag == null)
+        {
+            clipBag = new List<int>();
+        }
+        clipBag.RemoveAll(i => i >= count);
+        if (clipBag.Count == 0)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                clipBag.Add(i);
+            }
+        }
+        int pick = UnityEngine.Random.Range(0, clipBag.Count);
+        if (clipBag.Count > 1 && clipBag[pick] == lastClip)
+        {
+            pick = (pick + 1 + UnityEngine.Random.Range(0, clipBag.Count - 1)) % clipBag.Count;
+        }
+        int index = clipBag[pick];
+        clipBag.RemoveAt(pick);
+        return index;
     }
 
     public float GetPan(float _pan)
@@ -100,3 +177,14 @@
     public bool fade;
     public float fadeTime;
 }
+
+/// <summary>
+/// How MelvovexAudioSound picks among its clips on each play.
+/// </summary>
+public enum MelvovexAudioClipOrder
+{
+    Random,
+    NoRepeat,
+    Shuffle,
+    Sequence
+}
